The persistence tests mostly save one record, once, and read it straight back. They would not notice if one eagle's profile or missions landed on another's, if switching the current eagle lost the earlier eagle's coins, or if a newer match result pushed out older ones. The settings test checks the camera view only at the value it starts with. We want the tests to show that records kept side by side stay apart, and that saving again replaces only the record it is for. Players own several eagles, so a mix-up here costs real progress. All existing checks must stay.

The present tests answer one question well: does a record that was just saved come back with the same values? The settings checks compare four floats exactly, and the profile checks compare a run of flags, three stock counts and the owned attachments. What they share is that only one record of the kind is in play when the assertions run. That is a narrow view of a store whose profiles and missions are asked for by eagle.

The weakness shows when I imagine a store that ignores the eagle. The Crowned Eagle's 123 coins are saved and read back as 123, and the type read back is the one last put in the state. If every eagle shared one record, those two assertions would probably still hold, because nothing in that test needs a second eagle's coins to survive. The mission test opens the same way: it adds missions 1, 2 and 3 for the Bald Eagle only.

Settings have a smaller gap of the same family. The Closeup assertion looks at whatever view a new settings object carries. A store that never wrote the view and always answered Closeup would pass, since expected and default are the same value. I want every view saved in turn, so that each read must give what the latest save wrote and not a default or a leftover.

I go through the views with Enum.GetValues instead of naming them. The only member these lines name is Closeup, and a loop also takes in a view that somebody introduces later. Each pass changes the two volumes too, in steps of 0.125, which a float holds exactly. The first pass saves 0.125 for music and 0.875 for effects, the second 0.25 and 0.75, so exact comparison stays fair and a stale volume is as visible as a stale view.

For profiles I want values that say whom they belong to. One helper fills a profile from a small seed and a matching one reads the profile and checks it against the seed. Seed 2 gives 1002 XP, 2002 coins, a total score of 3002, 22 missiles and active attachments 2 and 12. If the Harpy Eagle holds seed 2 and the Bald Eagle answers with 2002 coins, the failure message itself points to the eagle the number came from.

The alternative is to copy the existing profile test for a second eagle with another set of literals. That would double a long block, and the two sets would have to be kept different by hand. The seeded pair keeps save and check next to each other, and it serves the game state test as well. The existing literal checks stay as they are, because they cover things the seeds do not, such as XP and coins above int range.

The expected values come from the seed and not from the object that was saved. That matters if the manager ever hands back the same instance it was given: comparing saved with read would then compare an object with itself. With the seed, the check holds the store to numbers computed independently of it.

The profile test starts three eagles on seeds 1, 2 and 3, then saves each again with its seed raised by 3, checking all three after every save. After the first such save the expected seeds are 4, 2 and 3, then 4, 5 and 3, and finally 4, 5 and 6. No two eagles ever hold the same seed. A store with a single shared record fails in the first round, where the last save is the Bald Eagle's seed 4 and the Harpy Eagle would show 2004 coins where 2002 are expected.

Two seeded values need some care. The coin multiplier can only be true or false, so it cannot tell three eagles apart; raising a seed by 3 flips odd to even, though, so it does show whether the later save took effect. The energy level is the seed modulo 4, which keeps it between 0 and 3 in case the game limits it. Over the rounds it reads 0, 2, 3, then 0, 1, 3, then 0, 1, 2, so it stays distinct between the eagles at each check.

For the game state, the interesting moment is a player switching eagles. I save the Crowned Eagle with seed 1 and the Harpy Eagle with seed 2, make the first current, save, make the second current and save again. The state read back must carry the Harpy Eagle with 2002 coins, and both profiles must still match their seeds. Whether saving the state also writes the current profile is something I leave open, because the outcome is the same either way.

The same test lowers the synced score from 5000000001 to 7 between the two saves. The comment above the existing state test says these scores are saved as strings, so going from ten digits to one is a reasonable check that the later text fully replaces the earlier one. It also rules out a state that is written only the first time.

Missions need the same separation, and identical ids make the sharpest case, since only the eagle can tell the records apart. Both eagles receive 1, 2 and 3. The Bald Eagle gets 0.25 on mission 1 and completes mission 2; at that point the Harpy Eagle must still list all three at zero. Then it completes mission 1 and gets 0.5 on mission 3. The current lists must end as 1 and 3 against 2 and 3, and the completed ones as 2 against 1. I give each eagle a completed mission so that the test does not depend on how an empty answer looks. That the same ids may be given to both eagles is probably so, but it still has to be checked against the mission data.

Match results are the reverse case: there a later save must not replace anything. The existing test builds one fresh result, so a store that kept only the latest would satisfy it. I save three with different names, dates, eagles and rewards and expect all of them back. Nothing here promises an order, so I sort by match date before comparing. The dates are on whole seconds, so the dropped milliseconds that the file already deals with play no part.

I keep the new public signatures free of game types and loop over a private array of eagles inside plain facts. That way the tests do not depend on how accessible those types are. A theory per eagle would report each case separately, but the failing numbers already identify the eagle, and the sequence of saves is itself what I want to exercise. The opening comment should say that separation is now covered too, so that the next person knows where such a case belongs.

@@ -1,4 +1,5 @@
-// Tests of PersistenceManager on the Android plug-in's stand-in: what the game saves it reads back.
+// Tests of PersistenceManager on the Android plug-in's stand-in: what the game saves it reads back,
+// records kept side by side stay apart, and a later save replaces only the record it is for.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,43 @@
             return values.Select(v => (EagleAttachmentType)v).ToList();
         }
 
+        // The eagles whose records are kept side by side in the tests below.
+        private static readonly EagleType[] Eagles = { EagleType.BaldEagle, EagleType.HarpyEagle, EagleType.CrownedEagle };
+
+        /// <summary>
+        /// This saves a profile whose values are made from the seed, so a number or list that belongs
+        /// to another eagle shows up as a mismatch. For example, seed 2 gives 2002 coins. The seed is
+        /// also the day of the timestamp, so it starts at 1.
+        /// </summary>
+        private static void SaveSeededProfile(EagleType eagle, int seed)
+        {
+            EagleProfile profile = PersistenceManager.GetEagleProfile(eagle);
+            profile.XP = 1000 + seed;
+            profile.Coins = 2000 + seed;
+            profile.TotalSinglePlayerScore = 3000 + seed;
+            profile.EnergyLevel = seed % 4;
+            profile.EnergyLevelLastUpdateTimestamp = new DateTime(2024, 3, seed, 8, 30, 0);
+            profile.ActiveAttachments = Attachments(seed, 10 + seed);
+            profile.Inventory.CoinMultiplier = seed % 2 == 1;
+            profile.Inventory.Missiles = 20 + seed;
+            profile.Inventory.Attachments = Attachments(20 + seed, 10 + seed, seed);
+            PersistenceManager.SaveEagleProfile(profile);
+        }
+
+        // The expected values come from the seed again, not from the object that was saved.
+        private static void AssertSeededProfile(EagleType eagle, int seed)
+        {
+            EagleProfile read = PersistenceManager.GetEagleProfile(eagle);
+            Assert.Equal(eagle, read.EagleType);
+            Assert.Equal(new long[] { 1000 + seed, 2000 + seed, 3000 + seed }, new[] { read.XP, read.Coins, read.TotalSinglePlayerScore });
+            Assert.Equal(seed % 4, read.EnergyLevel);
+            Assert.Equal(new DateTime(2024, 3, seed, 8, 30, 0), read.EnergyLevelLastUpdateTimestamp);
+            Assert.Equal(Attachments(seed, 10 + seed), read.ActiveAttachments);
+            Assert.Equal(seed % 2 == 1, read.Inventory.CoinMultiplier);
+            Assert.Equal(20 + seed, read.Inventory.Missiles);
+            Assert.Equal(Attachments(20 + seed, 10 + seed, seed), read.Inventory.Attachments);
+        }
+
         // DateTime.ToString() keeps whole seconds only.
         private static DateTime ToSeconds(DateTime time)
         {
@@ -65,6 +103,26 @@
             // The floats are compared exactly, so values such as 0.55f must come back from storage
             // with no rounding.
             Assert.Equal(new[] { 0.3f, 0.55f, 1f, 0.25f }, new[] { read.MusicVolume, read.SFXVolume, read.TiltSensitivity, read.TouchSensitivity });
+        }
+
+        [Fact]
+        public void GameSettings_SavedAgain_ReplaceTheEarlierOnes_ForEveryCameraView()
+        {
+            float volume = 0f;
+            foreach (GameCameraView view in Enum.GetValues(typeof(GameCameraView)))
+            {
+                // Steps of 0.125 are exact in a float, and both volumes differ from the save before.
+                volume += 0.125f;
+                GameSettingsData saved = new GameSettingsData();
+                saved.CameraView = view;
+                saved.MusicVolume = volume;
+                saved.SFXVolume = 1f - volume;
+                PersistenceManager.SaveGameSettings(saved);
+
+                GameSettingsData read = PersistenceManager.GetGameSettings();
+                Assert.Equal(view, read.CameraView);
+                Assert.Equal(new[] { volume, 1f - volume }, new[] { read.MusicVolume, read.SFXVolume });
+            }
         }
 
         // Both ways of each flag (saved as 1/0), scores beyond int range (saved as strings), the current eagle's own profile.
@@ -98,6 +156,28 @@
             Assert.Equal(new long[] { 5000000001, 5000000002, 5000000003 }, new[] { read.LastSyncedScore, read.MultiplayerScore, read.LeaderBoardScore });
             Assert.Equal(EagleType.CrownedEagle, read.CurrentEagleProfile.EagleType);
             Assert.Equal(123, read.CurrentEagleProfile.Coins);
+        }
+
+        [Fact]
+        public void GameState_SavedAgainWithAnotherEagle_FollowsTheSwitch_AndKeepsBothProfiles()
+        {
+            SaveSeededProfile(EagleType.CrownedEagle, 1);
+            SaveSeededProfile(EagleType.HarpyEagle, 2);
+            GameState state = PersistenceManager.GetGameState();
+            state.CurrentEagleProfile = PersistenceManager.GetEagleProfile(EagleType.CrownedEagle);
+            state.LastSyncedScore = 5000000001;
+            PersistenceManager.SaveGameState(state);
+            // The second score is much shorter as a string, so nothing of the first may be left.
+            state.CurrentEagleProfile = PersistenceManager.GetEagleProfile(EagleType.HarpyEagle);
+            state.LastSyncedScore = 7;
+            PersistenceManager.SaveGameState(state);
+
+            GameState read = PersistenceManager.GetGameState();
+            Assert.Equal(EagleType.HarpyEagle, read.CurrentEagleProfile.EagleType);
+            Assert.Equal(2002, read.CurrentEagleProfile.Coins);
+            Assert.Equal(7, read.LastSyncedScore);
+            AssertSeededProfile(EagleType.CrownedEagle, 1);
+            AssertSeededProfile(EagleType.HarpyEagle, 2);
         }
 
         [Fact]
@@ -144,6 +224,26 @@
             Assert.Equal(saved.Inventory.Attachments, read.Inventory.Attachments);
         }
 
+        [Fact]
+        public void EagleProfiles_AreKeptApart_WhenEachIsSavedAgain()
+        {
+            int[] seeds = { 1, 2, 3 };
+            for (int i = 0; i < Eagles.Length; i++)
+            {
+                SaveSeededProfile(Eagles[i], seeds[i]);
+            }
+            for (int again = 0; again < Eagles.Length; again++)
+            {
+                // The seeds go from 1 to 4, 2 to 5 and 3 to 6, so no two eagles ever hold the same one.
+                seeds[again] += 3;
+                SaveSeededProfile(Eagles[again], seeds[again]);
+                for (int i = 0; i < Eagles.Length; i++)
+                {
+                    AssertSeededProfile(Eagles[i], seeds[i]);
+                }
+            }
+        }
+
         // The comma-separated lists at their edges: emptied (after a saved list), one item (no comma), the first and last values.
         [Theory]
         [InlineData(new int[0], new int[0])]
@@ -167,6 +267,35 @@
             EagleProfile read = PersistenceManager.GetEagleProfile(EagleType.BaldEagle);
             Assert.Equal(Attachments(active), read.ActiveAttachments);
             Assert.Equal(Attachments(owned), read.Inventory.Attachments);
+        }
+
+        [Fact]
+        public void Missions_OfTwoEagles_AreKeptApart()
+        {
+            // Both eagles hold the same mission ids, so only the eagle tells their records apart.
+            PersistenceManager.AddMissions(EagleType.BaldEagle, new List<int> { 1, 2, 3 });
+            PersistenceManager.AddMissions(EagleType.HarpyEagle, new List<int> { 1, 2, 3 });
+            List<GameMissionStatus> bald = PersistenceManager.GetMissionsForEagleProfile(EagleType.BaldEagle);
+            bald[0].MissionProgress = 0.25f;
+            bald[1].IsComplete = true;
+            PersistenceManager.UpdateMissionsForEagleProfile(EagleType.BaldEagle, bald);
+
+            // The Harpy Eagle's missions are still as they were added.
+            List<GameMissionStatus> harpy = PersistenceManager.GetMissionsForEagleProfile(EagleType.HarpyEagle);
+            Assert.Equal(new[] { 1, 2, 3 }, harpy.Select(m => m.Mission.MissionId));
+            Assert.All(harpy, m => Assert.Equal(0f, m.MissionProgress));
+            harpy[0].IsComplete = true;
+            harpy[2].MissionProgress = 0.5f;
+            PersistenceManager.UpdateMissionsForEagleProfile(EagleType.HarpyEagle, harpy);
+
+            bald = PersistenceManager.GetMissionsForEagleProfile(EagleType.BaldEagle);
+            harpy = PersistenceManager.GetMissionsForEagleProfile(EagleType.HarpyEagle);
+            Assert.Equal(new[] { 1, 3 }, bald.Select(m => m.Mission.MissionId));
+            Assert.Equal(new[] { 0.25f, 0f }, bald.Select(m => m.MissionProgress));
+            Assert.Equal(new[] { 2, 3 }, harpy.Select(m => m.Mission.MissionId));
+            Assert.Equal(new[] { 0f, 0.5f }, harpy.Select(m => m.MissionProgress));
+            Assert.Equal(new[] { 2 }, PersistenceManager.GetCompletedMissionIds(EagleType.BaldEagle));
+            Assert.Equal(new[] { 1 }, PersistenceManager.GetCompletedMissionIds(EagleType.HarpyEagle));
         }
 
         [Fact]
@@ -207,6 +336,36 @@
         }
 
         [Fact]
+        public void MultiPlayerResults_AreAllKept_EachWithItsOwnValues()
+        {
+            for (int n = 1; n <= 3; n++)
+            {
+                MultiPlayerGameResult saved = new MultiPlayerGameResult();
+                saved.Player1Name = "Home " + n;
+                saved.Player1EagleType = Eagles[n - 1];
+                saved.Player1DifficultyLevel = DifficultyLevel.Level07;
+                saved.Player2Name = "Away " + n;
+                saved.Player2EagleType = EagleType.AsianStellersEagle;
+                saved.Player2DifficultyLevel = DifficultyLevel.Level12;
+                saved.MatchDate = new DateTime(2025, 6, n, 12, 0, 0);
+                saved.XPRewards = 100 * n;
+                saved.CoinRewards = 10 * n;
+                saved.Environment = GameEnvironment.Park;
+                saved.ChallengeType = MultiplayerMode.HighScoreChallenge;
+                PersistenceManager.SaveMultiPlayerGameResult(saved);
+            }
+
+            // The order of the list is not what is tested here, so the results are sorted by date.
+            List<MultiPlayerGameResult> read = PersistenceManager.GetMultiPlayerGameResultList().OrderBy(r => r.MatchDate).ToList();
+            Assert.Equal(new[] { "Home 1", "Home 2", "Home 3" }, read.Select(r => r.Player1Name));
+            Assert.Equal(new[] { "Away 1", "Away 2", "Away 3" }, read.Select(r => r.Player2Name));
+            Assert.Equal(Eagles, read.Select(r => r.Player1EagleType));
+            Assert.Equal(new[] { 1, 2, 3 }, read.Select(r => r.MatchDate.Day));
+            Assert.Equal(new[] { 100, 200, 300 }, read.Select(r => r.XPRewards));
+            Assert.Equal(new[] { 10, 20, 30 }, read.Select(r => r.CoinRewards));
+        }
+
+        [Fact]
         public void MultiPlayerResult_IsReadBackAsSaved()
         {
             // A fresh result with every field set, so each one is checked after the round trip.
